Several integer properties on the journal classes reference other records (the lesson-plan id and lesson count of an activity, the activity and school of a group, the group, teacher and activity of a lesson, the school and grade system of a control form). They are plain ints, so a JSON null on any of them throws and the whole list fails to load. A missing key already gives 0. A null in these reference fields should also be read as 0. Primary ids should stay strict, and property types should not change for existing callers.

Today every foreign-key style integer on these classes, apart from the nullable ids, is a plain int bound by the built-in converter. The doc comment on the ActivityVD lesson-plan block states the consequence itself. A missing key leaves 0, but a JSON null throws during deserialization. The two cases carry the same information: there is no related record. Yet one passes quietly and the other aborts the whole call, because one exception inside a list element fails JsonSerializer for the entire list.

The same file shows the payloads do carry nulls for references. LessonVD.CalendarLessonId is int? with a comment explaining that a plain int would throw on null. ControlFormVD has two nullable ids as well. The remaining reference ints got no such treatment. ActivityVD.EcCourseLessonPlanId and LessonsCount are the clearest case. They sit under the comment about intersection data, which suggests they are filled from a join, so an activity without a plan is normal and a null there is expected.

The obvious fix the file already suggests is to make these properties int?, as was done for CalendarLessonId. I am not doing that. The loader and whatever consumes these objects probably compare, sum or look up by these values as ints. Turning them into int? would break compilation or force null checks at every use, and the request is to keep the types. Callers today only ever see ints here, with 0 meaning "absent" after a missing key. Reading null as 0 keeps that contract and only removes the crash.

A second option is a global int converter in the serializer options. I reject it for two reasons. It would also swallow nulls on the primary Id of every class, where a null means a broken record and throwing is the right answer. It would also depend on whoever builds the options, which currently happens elsewhere, in the loader that registers ObjectToNativeConverter. A property-level [JsonConverter] attribute travels with the class definition. It applies no matter which options are passed, and it leaves the options-level ObjectToNativeConverter registration untouched.

So I am adding a small JsonConverter<int> next to ObjectToNativeConverter that returns 0 for a Null token. It overrides HandleNull to true explicitly, so the serializer is certain to hand it the null token rather than deciding on its own. For every other token it should behave like the built-in int converter. For numbers that means calling reader.GetInt32(), the same reader call the built-in converter rests on. A literal like 3.5 or a value beyond the int range still fails exactly as it does today, rather than being silently rounded or clamped. Strings that are not allowed as numbers still reach GetInt32 and fail the same way.

There is one subtlety in replacing the built-in converter on a property. A property-level converter takes over entirely, so the options' NumberHandling would no longer apply to it. If the loader ever sets AllowReadingFromString, quoted numbers like "15" bind today and would stop binding after the switch. The new converter therefore checks that flag. It parses the string with NumberStyles.Integer and the invariant culture, and throws JsonException when the text is not an integer. On the write side it honours WriteAsString the same way and otherwise writes a plain number. That keeps serialization output identical for callers that write these objects back. The parsing needs System.Globalization, so the import goes in along with a sentence in the file header describing the new converter.

I am applying the attribute to the non-nullable reference ints. On ActivityVD that is EcFieldId, EcFormId, EcCourseLessonPlanId and LessonsCount. On GroupVD it is SchoolId and EcActivityId, and on LessonVD it is EcGroupId, TeacherId and EcActivityId. On ControlFormVD it is SchoolId and GradeSystemId. The primary Id properties stay as they are, and so do the already nullable ids and the booleans. JsonPropertyName attributes are not touched anywhere, so every JSON key binds exactly as before.

Two comments become false and need mending. The ActivityVD lesson-plan summary says a JSON null throws. It will now say that a missing key and a null both leave 0, and that this makes "no plan" indistinguishable from a plan id of 0. That is worth stating for anyone tempted to rely on the value. The ControlFormVD summary opens with "No property has an attribute". After the change two of its properties carry a converter attribute, so it will say no property has a JsonPropertyName attribute. It also notes that SchoolId and GradeSystemId now read null as 0. The naming-policy remark there remains true and stays.

An example makes the difference concrete. Take an activity element {"id": 7, "name": "Chess", "ec_course_lesson_plan_id": null, "lessons_count": null}. With the present lines, deserializing a List<ActivityVD> containing it throws JsonException on the plan id, and no activity at all comes back. With the new lines the element yields Id 7, Name "Chess", EcCourseLessonPlanId 0 and LessonsCount 0, and the rest of the list loads. The same element without those two keys yields the same zeros before and after. An element with "lessons_count": 12 yields 12 in both versions.

A second example covers the strict paths. A lesson with "teacher_id": 3.5 fails today because GetInt32 cannot represent it, and it fails the same way afterwards, since the converter delegates to that call. A lesson whose own "id" is null still throws, because Id keeps the built-in converter. Under options with AllowReadingFromString, "ec_group_id": "42" binds to 42 before and after. Under default options it fails before and after.

Write behaviour deserves one check. An int is never null, so HandleNull being true does not affect serialization. The converter writes WriteNumberValue(value) under default options, which produces the same token the built-in converter writes. ObjectToNativeConverter is not touched, so the loader keeps constructing and registering it the same way and gets the same native values for loosely typed fields.

The edge I accept deliberately is that a real 0 and a null become the same value. That matches how a missing key already behaves for these properties. Callers that need to tell them apart would need int?, which is a separate and incompatible decision. I am also not adding tolerance for other odd tokens such as booleans or objects in an int slot. Those indicate a schema mismatch, and hiding them would make real payload changes harder to notice.

A test should pin down these cases. Null on each attributed property deserializes to 0 without throwing, and a missing key also gives 0. A plain integer is preserved. A non-integer number still throws JsonException. A quoted number binds only when AllowReadingFromString is set, and a non-numeric quoted string then throws JsonException. A null primary Id still throws. Serializing an object writes numbers as before, and writes strings when WriteAsString is set. A list containing one element with null references should load every element, not just the ones before it.

@@ -4,10 +4,12 @@
  * attribute bind to those snake_case keys. Properties without one bind by their own name, under
  * whatever naming and case rules the serializer options set. ObjectToNativeConverter, when
  * registered for object, turns loosely typed JSON values into plain CLR values instead of
- * JsonElement.
+ * JsonElement. NullAsZeroInt32Converter, applied per property to non-nullable reference ints,
+ * reads a JSON null as 0, the same value a missing key leaves.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -64,6 +66,45 @@
     // --- Конец вспомогательного класса ---
 
 
+    // --- Конвертер для целых ссылок, допускающих null ---
+    /// <summary>
+    /// Reads a JSON null into a non-nullable int as 0, the same value a missing key leaves, so one
+    /// null reference does not abort deserialization of a whole list. Any other token follows the
+    /// built-in int rules, including the options' NumberHandling for quoted numbers.
+    /// </summary>
+    public class NullAsZeroInt32Converter : JsonConverter<int>
+    {
+        public override bool HandleNull => true;
+
+        public override int Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            if (reader.TokenType == JsonTokenType.Null)
+                return 0;
+
+            if (reader.TokenType == JsonTokenType.String &&
+                (options.NumberHandling & JsonNumberHandling.AllowReadingFromString) != 0)
+            {
+                string text = reader.GetString();
+                if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int parsed))
+                    return parsed;
+                throw new JsonException($"Cannot convert \"{text}\" to Int32.");
+            }
+
+            // Числа и прочие токены — как у встроенного конвертера
+            return reader.GetInt32();
+        }
+
+        public override void Write(Utf8JsonWriter writer, int value, JsonSerializerOptions options)
+        {
+            if ((options.NumberHandling & JsonNumberHandling.WriteAsString) != 0)
+                writer.WriteStringValue(value.ToString(CultureInfo.InvariantCulture));
+            else
+                writer.WriteNumberValue(value);
+        }
+    }
+    // --- Конец конвертера ---
+
+
     // --- Класс ActivityVD ---
     public class ActivityVD
     {
@@ -77,9 +118,11 @@
         public List<ClassUnit> ClassUnits { get; set; }
 
         [JsonPropertyName("ec_field_id")]
+        [JsonConverter(typeof(NullAsZeroInt32Converter))]
         public int EcFieldId { get; set; }
 
         [JsonPropertyName("ec_form_id")]
+        [JsonConverter(typeof(NullAsZeroInt32Converter))]
         public int EcFormId { get; set; }
 
         [JsonPropertyName("name")]
@@ -103,13 +146,15 @@
 
         // --- Свойства для данных пересечения (lessons_count) ---
         [JsonPropertyName("ec_course_lesson_plan_id")]
+        [JsonConverter(typeof(NullAsZeroInt32Converter))]
         public int EcCourseLessonPlanId { get; set; }
 
         /// <summary>
-        /// Both lesson-plan properties are non-nullable ints, so a missing key leaves 0 and a JSON
-        /// null throws during deserialization.
+        /// Both lesson-plan properties are non-nullable ints; a missing key and a JSON null both
+        /// leave 0, so an activity without a linked plan reads the same as one with plan id 0.
         /// </summary>
         [JsonPropertyName("lessons_count")]
+        [JsonConverter(typeof(NullAsZeroInt32Converter))]
         public int LessonsCount { get; set; }
     }
 
@@ -146,6 +191,7 @@
         public string Name { get; set; }
 
         [JsonPropertyName("school_id")]
+        [JsonConverter(typeof(NullAsZeroInt32Converter))]
         public int SchoolId { get; set; }
 
         [JsonPropertyName("class_level_ids")]
@@ -158,6 +204,7 @@
         public List<int> StudentIds { get; set; }
 
         [JsonPropertyName("ec_activity_id")]
+        [JsonConverter(typeof(NullAsZeroInt32Converter))]
         public int EcActivityId { get; set; }
 
         [JsonPropertyName("teacher_ids")]
@@ -171,12 +218,14 @@
         public int Id { get; set; }
 
         [JsonPropertyName("ec_group_id")]
+        [JsonConverter(typeof(NullAsZeroInt32Converter))]
         public int EcGroupId { get; set; }
 
         [JsonPropertyName("class_unit_ids")]
         public List<int> ClassUnitIds { get; set; }
 
         [JsonPropertyName("teacher_id")]
+        [JsonConverter(typeof(NullAsZeroInt32Converter))]
         public int TeacherId { get; set; }
 
         /// <summary>
@@ -197,6 +246,7 @@
         public string Duration { get; set; }
 
         [JsonPropertyName("ec_activity_id")]
+        [JsonConverter(typeof(NullAsZeroInt32Converter))]
         public int EcActivityId { get; set; }
 
         [JsonPropertyName("ec_field_name")]
@@ -233,16 +283,19 @@
     public class ControlFormVD
     {
         /// <summary>
-        /// No property has an attribute, so binding snake_case JSON here depends on the options'
-        /// naming policy. The two nullable ids accept JSON null.
+        /// No property has a JsonPropertyName attribute, so binding snake_case JSON here depends on
+        /// the options' naming policy. The two nullable ids accept JSON null; SchoolId and
+        /// GradeSystemId read a JSON null as 0.
         /// </summary>
         public int Id { get; set; }
         public string Name { get; set; }
         public string ShortName { get; set; }
         public int? EducationLevelId { get; set; }
         public int? OriginControlFormId { get; set; }
+        [JsonConverter(typeof(NullAsZeroInt32Converter))]
         public int SchoolId { get; set; }
         public bool IsExam { get; set; }
+        [JsonConverter(typeof(NullAsZeroInt32Converter))]
         public int GradeSystemId { get; set; }
     }
 }
